The measurement mode binding only lets managed code work with mode peers: the Inch and Metric properties, ValueOf with an exact Java name, and Values. A caller that reads the Measurement property has no plain way to branch on the result. It has to compare Java names as strings or compare against a freshly read constant. Code that keeps a mode in settings also has to round-trip through strings that make Java throw when they are mistyped. We want a managed, switchable form of the mode that maps both ways, plus simple checks for which mode a peer holds.

The class is a sealed peer over the nested Java enum. Its public surface is two static properties, Inch and Metric. Each reads a Java static field and wraps it with GetObject under TransferLocalRef. There is also ValueOf, which passes a Java string to the enum's valueOf, and Values, which turns the Java array from values into a managed array of peers. The comment on ValueOf already warns that any text other than an exact constant name makes Java's valueOf throw. Nothing in the class gives back a value managed code can use in a switch statement or compare cheaply.

That gap matters because of how callers use the type. ParametersDPL exposes a Measurement property that takes and returns these peers, and nearby code builds parameters by calling ValueOf with a literal name such as "Right" on the sibling Alignment enum. When code reads Measurement back and wants to act on it, it has two options. It can call the inherited Name and compare strings, or it can compare the peer with Inch or Metric. The second option crosses JNI each time, because each property read fetches the static field again and wraps it again. Neither option gives the compiler anything to check. A typo in "Metric" just makes the branch never match.

What I want is a managed mirror of the Java constants. I will add a public nested enum, Kind, with Inch and Metric in the same order Java declares them. An instance method, ToKind, maps a peer to its Kind. A static method, FromKind, maps a Kind back to a peer. Two convenience properties, IsInch and IsMetric, cover the most common question without a switch. Kind has to be public because callers must name it. The nesting under MeasurementMode keeps it beside the type it mirrors, so it reads as ParametersDPL.MeasurementMode.Kind.Inch.

The class already suggests another approach: build on Values and compare peers by position, or cache Inch and Metric and compare references. I don't want either. Values allocates a Java array and a managed array each call. Comparing peers by reference is unsafe, because GetObject can hand back different wrapper instances for the same Java constant. Caching the constants would be a separate concern from this feature. The constant's name is what Java's valueOf keys on, and it is what the Register attributes on Inch and Metric record. So matching on Name is the most direct and stable key. Name comes from Java.Lang.Enum, which this class already derives from, so no new import or dependency is needed.

For the name-to-Kind step I will write a small private static helper that switches on the string and reports success through an out parameter. ToKind calls Name once for the lookup. If the name is one Kind does not mirror, it throws InvalidOperationException that includes the name. That can only happen if the Java library gains a constant this binding does not know yet. Failing loudly there is better than quietly returning the first enum value. Because the helper reports failure instead of throwing, the throwing policy sits in ToKind alone, and the helper could later serve a lookup that must not throw.

FromKind switches on the Kind and returns the existing Inch or Metric property. That way it keeps the same JNI path and reference handling as today: the static field read plus TransferLocalRef. Since a C# enum can hold any integer cast into it, the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the usual managed contract for an out-of-range enum argument.

IsInch and IsMetric are thin wrappers over ToKind. So they share its behaviour, including the exception for an unknown Java name. I place IsInch right after the Inch property and IsMetric right after Metric, next to FromKind, so each check sits beside the constant it tests.

Two worked examples. Suppose Measurement returns a peer wrapping the Java constant Metric. Today the caller can only write something like a string comparison of Name against "Metric", or compare against MeasurementMode.Metric, which reads the static field again. With the new members, ToKind on that peer returns Kind.Metric, IsMetric is true and IsInch is false. Going the other way, FromKind with Kind.Inch returns the same peer Inch returns, wrapping the Java constant Inch. FromKind with a Kind cast from the integer 5 throws ArgumentOutOfRangeException naming kind, where today the nearest equivalent, ValueOf with a wrong string, fails with a Java exception.

Existing behaviour stays as it is. Inch, Metric, ValueOf and Values keep their signatures, JNI identifiers and reference handling. The constructor stays internal. Callers that set Measurement from ValueOf, or use the sibling enums the same way, compile and behave exactly as before. The new members are all additions, and no Java signature or registered name changes.

Some comments need attention. The header comment lists what the class does, so I will extend it to mention the managed Kind mapping. Otherwise it would describe only part of the class. I will also add a sentence to the ValueOf summary pointing to FromKind as the way to select a constant without a string. That comment's warning about exact names stays true, and the pointer answers it. The Values comment stays accurate as written.

A test for this should pin down a few things. Kind.Inch and Kind.Metric round-trip through FromKind and ToKind back to the same Kind. ToKind on the peers from Values yields the Kinds in declaration order, Inch then Metric. IsInch and IsMetric are mutually exclusive on both constants. FromKind rejects a cast out-of-range value with ArgumentOutOfRangeException. A round trip through the Measurement property of ParametersDPL would show that a mode set with FromKind reads back with the expected ToKind.

These tests need a Java runtime with the printer library loaded. So they probably belong with the existing printing tests rather than in a pure managed suite. I still have to check that suite's setup to be sure it can create ParametersDPL and read its Measurement property.

@@ -1,7 +1,9 @@
 /*
  * Binds ParametersDPL's nested Java MeasurementMode enum as a sealed managed peer. The Inch and
  * Metric constants are read from Java static fields, and ValueOf and Values call the enum's static
- * methods. Its peers are what the Measurement property takes and returns.
+ * methods. Its peers are what the Measurement property takes and returns. The nested Kind enum is
+ * a managed mirror of the constants; ToKind and FromKind map between it and the peers, and IsInch
+ * and IsMetric test a peer directly.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
 				get {
 					return _members.JniPeerType.PeerReference.Handle;
 				}
+			}
+
+			/// <summary>
+			/// Managed mirror of the Java constants, in the same order, so callers can switch on a
+			/// measurement mode or keep it without a Java peer. Map with ToKind and FromKind.
+			/// </summary>
+			public enum Kind {
+				Inch,
+				Metric,
 			}
 
 			[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -66,6 +77,13 @@
 			}
 
 			/// <summary>
+			/// True when this peer wraps the Java constant Inch.
+			/// </summary>
+			public bool IsInch {
+				get { return ToKind () == Kind.Inch; }
+			}
+
+			/// <summary>
 			/// Same steps as Inch, reading the Java field Metric.
 			/// </summary>
 			[Register ("Metric")]
@@ -76,8 +94,31 @@
 			}
 
 			/// <summary>
+			/// True when this peer wraps the Java constant Metric.
+			/// </summary>
+			public bool IsMetric {
+				get { return ToKind () == Kind.Metric; }
+			}
+
+			/// <summary>
+			/// Returns the peer for the Java constant that matches kind, read through Inch or Metric.
+			/// A value outside Kind throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static global::Honeywell.Printer.ParametersDPL.MeasurementMode FromKind (Kind kind)
+			{
+				switch (kind) {
+				case Kind.Inch:
+					return Inch;
+				case Kind.Metric:
+					return Metric;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "Unknown measurement mode.");
+				}
+			}
+
+			/// <summary>
 			/// The name must match a Java constant exactly, such as "Inch"; other text makes Java's
-			/// valueOf throw.
+			/// valueOf throw. To select a constant without a string, use FromKind.
 			/// </summary>
 			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/ParametersDPL$MeasurementMode;", "")]
 			public static unsafe global::Honeywell.Printer.ParametersDPL.MeasurementMode ValueOf (string? name)
@@ -95,6 +136,19 @@
 			}
 
 			/// <summary>
+			/// Returns the managed Kind for this peer, decided by the Java constant's name. A name
+			/// that Kind does not mirror throws InvalidOperationException.
+			/// </summary>
+			public Kind ToKind ()
+			{
+				string name = Name ();
+				Kind kind;
+				if (TryGetKind (name, out kind))
+					return kind;
+				throw new InvalidOperationException ("Unknown Java measurement mode: " + name);
+			}
+
+			/// <summary>
 			/// Returns peers for the Java constants, in Java's order, as a managed array.
 			/// </summary>
 			[Register ("values", "()[Lhoneywell/printer/ParametersDPL$MeasurementMode;", "")]
@@ -108,6 +162,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Maps a Java constant name to its Kind; false for any name Kind does not mirror.
+			/// </summary>
+			static bool TryGetKind (string? name, out Kind kind)
+			{
+				switch (name) {
+				case "Inch":
+					kind = Kind.Inch;
+					return true;
+				case "Metric":
+					kind = Kind.Metric;
+					return true;
+				default:
+					kind = default (Kind);
+					return false;
+				}
+			}
+
 		}
 	}
 }
